The floating XP label's motion and timing are hard to read and risky to tune. Its rise and sideways speeds, their decay rates, the fade delay, the minimum time before it may deactivate and its height above the character are bare numbers spread across activation and update. Comments repeat those numbers, some of them far from the code that applies them, and the fields holding the motion have names that need explaining. Make each value understandable and adjustable in one place, with no comment that can go stale. The label must behave exactly as it does now, and callers must not notice anything.

The label's feel comes from a small set of numbers, and at present none of them has a name. Activation picks `Speed` between 18 and 30 and `Dir` between -10 and 10. The update takes 5 per second off the first and 0.5 per second off `DirMult`. The fade waits for 1.5, deactivation waits for 0.4, and the anchor is lifted by 64 times the world scale. Each is a literal in the middle of an expression.

The comments try to make up for that, and this is where the trouble lies. The block above the random picks gives the starting ranges, but also the 5 and 0.5 decay rates, which are applied only in the update. Someone who changes `DeltaTime * 5f` there has no cue that a comment in activation now lies about it, including its worked figure of 4.8 seconds. The fade, anchor and deactivation comments repeat their literals too, though at least next to the code they describe.

The field names add to this. `Speed` is only the upward speed, since it is subtracted from `vLocation.Y` alone. `Dir` reads like a direction but is a signed sideways speed, and `DirMult` is the factor that fades it out. The activation comment has to say "Sideways speed Dir" and "scaled by DirMult" because the names do not say it themselves. Putting names on the numbers while leaving those fields as they are would fix half of the reading problem.

So I give every tuning value a private constant at the top of the class, grouped by what it governs, and rename the three motion fields to `RiseSpeed`, `DriftSpeed` and `DriftScale`. The comments then refer to constants by name instead of restating values. With each number written once, changing it cannot leave a comment behind, and the explanation of how the range and the decay work together sits right beside both of them.

I consider passing these values in through activation, or making them settable from outside, and decide against it. The XP drop manager creates the labels with the parameterless constructor and calls `ActivatXP` with the amount, the character, the cap flag and a delay. Nothing in that call suggests that it wants to control drift or fade, and widening it would turn internal tuning into something callers must think about. Constants keep the decision where it already is.

Another tempting route is to restructure the motion itself, for example by replacing the hand-written floors at zero with a maximum call. I leave those alone. The order matters slightly: the position moves with the current speed first, and only then does the speed decay. Keeping the statements in place makes it easy to see that only names change, which is what I want from something that promises identical movement.

A concrete case helps. Say a label gets a rise speed of 24, a sideways speed of 10 and a frame of 0.5 seconds once the pause is over. Today `vLocation.Y` goes from 0 to -12 and `Speed` drops to 21.5, while `vLocation.X` goes to 5 and `DirMult` to 0.75. With the named values the arithmetic is 24 * 0.5, 24 - 0.5 * 5, 10 * 0.5 * 1 and 1 - 0.5 * 0.5, so `RiseSpeed` is 21.5, `DriftScale` is 0.75 and the offsets are the same.

The time limits need the same care, because both comparisons are strict. With `ExTimer` at exactly 1.5 the fade does not start today, and it does not start against `FadeDelay` either; it starts on the first later update where `fTargetAlpha` is not 0. Likewise an alpha of 0 at exactly 0.4 keeps the label active under both forms. I keep the greater-than signs and the nesting of the deactivation check as they are.

`MinLifetime` deserves its own name rather than being folded into the fade delay. The check against 0.4 probably exists because a new label starts at zero alpha and would otherwise be switched off before it becomes visible. That is a different concern from when the fade out begins, and someone tuning one of them should not move the other by accident. The comment on the pair records that both count from the end of the start pause.

There are numbers I deliberately leave as they stand. The call `SetAlpha(true, 1, 1f, 0)` also carries bare arguments, but the meaning of each position is defined by that method, and a wrong name would be worse than none. The starting factor of 1 stays a literal as well, since it simply means full sideways speed. The zeros used as floors need no name for the same reason.

On compatibility, the three renamed fields have no access modifier, so they are private and no other class can depend on them. The constants are private too, and `ActivatXP` keeps its signature. One thing still to check is whether `GameObject` already declares a member with one of the new names. That is probably not so, and the compiler would warn about hiding if it were. Because the constants are `float`, the random calls receive the same arguments in the same order, so the sequence drawn from `Game1.Rnd` is unaffected too.

A test worth having would pin the behaviour rather than the names. With a seeded random source, it would activate a label without a pause, step it with fixed frame times, and compare the offset with values worked out from the present formula. It should also cover a frame long enough to push both the rise speed and the sideways factor below zero, where each must settle at exactly 0, and the two strict time limits at and just past their boundary. Building a character and the rendering state for that probably takes some setup, so at the least I would compare the old and new expressions term by term.

@@ -13,15 +13,33 @@
 {
     class XPText : GameObject
     {
+        // Rise speed is picked at random from this range on activation, in screen units per
+        // second, and loses RiseSpeedDecay each second until it reaches 0.
+        const float MinRiseSpeed = 18f;
+        const float MaxRiseSpeed = 30f;
+        const float RiseSpeedDecay = 5f;
+
+        // Sideways speed is picked at random from -MaxDriftSpeed to MaxDriftSpeed. It is scaled
+        // by a factor that starts at 1 and loses DriftScaleDecay each second until it reaches 0.
+        const float MaxDriftSpeed = 10f;
+        const float DriftScaleDecay = 0.5f;
+
+        // Both times are in seconds and count from the end of the start pause.
+        const float FadeDelay = 1.5f;
+        const float MinLifetime = 0.4f;
+
+        // Height of the anchor above the character, before the world scale is applied.
+        const float AnchorHeight = 64.0f;
+
         float ExTimer;
 
         Vector2 Location;
         string TextToDraw;
         PixelCharacter.Character pixelch_ref;
 
-        float Speed;
-        float Dir;
-        float DirMult;
+        float RiseSpeed;
+        float DriftSpeed;
+        float DriftScale;
         float StartPauseTimer;
 
         public XPText() : base()
@@ -53,13 +71,11 @@
             // it restarts at zero.
             vLocation = Vector2.Zero;
 
-            // Rise speed is random from 18 to 30 per second and decays by 5 per second to 0; for
-            // example, 24 stops rising after 4.8 seconds. Sideways speed Dir, from -10 to 10, is
-            // scaled by DirMult, which falls from 1 by 0.5 per second and so stops after 2
-            // seconds.
-            Speed = MathStuff.getRandomFloat(18f, 30f, Game1.Rnd);
-            Dir = MathStuff.getRandomFloat(-10f, 10f, Game1.Rnd);
-            DirMult = 1f;
+            // Each activation picks its own rise and sideways speed; UpdateXPText then slows both
+            // movements to a stop.
+            RiseSpeed = MathStuff.getRandomFloat(MinRiseSpeed, MaxRiseSpeed, Game1.Rnd);
+            DriftSpeed = MathStuff.getRandomFloat(-MaxDriftSpeed, MaxDriftSpeed, Game1.Rnd);
+            DriftScale = 1f;
         }
 
         public void UpdateXPText(float DeltaTime)
@@ -74,26 +90,26 @@
                 {
                     ExTimer += DeltaTime;
 
-                    vLocation.Y -= Speed * DeltaTime;
-                    if (DirMult > 0)
+                    vLocation.Y -= RiseSpeed * DeltaTime;
+                    if (DriftScale > 0)
                     {
-                        vLocation.X += Dir * DeltaTime * DirMult;
-                        DirMult -= DeltaTime * 0.5f;
-                        if (DirMult < 0)
+                        vLocation.X += DriftSpeed * DeltaTime * DriftScale;
+                        DriftScale -= DeltaTime * DriftScaleDecay;
+                        if (DriftScale < 0)
                         {
-                            DirMult = 0;
+                            DriftScale = 0;
                         }
                     }
 
-                    Speed -= DeltaTime * 5f;
-                    if (Speed < 0)
+                    RiseSpeed -= DeltaTime * RiseSpeedDecay;
+                    if (RiseSpeed < 0)
                     {
-                        Speed = 0;
+                        RiseSpeed = 0;
                     }
 
-                    // The fade starts 1.5 seconds after the pause ends, and the fTargetAlpha check
-                    // keeps it from restarting every frame.
-                    if (ExTimer > 1.5f && fTargetAlpha != 0)
+                    // The fade starts FadeDelay seconds after the pause ends, and the fTargetAlpha
+                    // check keeps it from restarting every frame.
+                    if (ExTimer > FadeDelay && fTargetAlpha != 0)
                     {
                         SetAlpha(true, 1, 1f, 0);
                     }
@@ -101,15 +117,15 @@
                     UpdateColours(DeltaTime);
 
                     // The anchor follows the character: its world position is converted to screen
-                    // space, then raised by 64 times the world scale Z.
+                    // space, then raised by AnchorHeight times the world scale Z.
                     Location = RenderMath.TranslateWorldSpaceToScreenSpace(pixelch_ref.vLocation);
-                    Location.Y -= 64.0f * Sengine.WorldOriginandScale.Z;
+                    Location.Y -= AnchorHeight * Sengine.WorldOriginandScale.Z;
 
-                    // Deactivates when alpha is exactly 0 and more than 0.4 seconds have passed
-                    // since the pause ended.
+                    // Deactivates when alpha is exactly 0 and more than MinLifetime seconds have
+                    // passed since the pause ended.
                     if (fAlpha == 0)
                     {
-                        if (ExTimer > 0.4f)
+                        if (ExTimer > MinLifetime)
                         {
                             bActive = false;
                         }
